A location can offer several actions, and today the only way to tell whether a player can actually pay for one is for each caller to compute the total cost and check it against the player's resources by hand. The turn logic does exactly that, and a terminal front end or bot would have to repeat it. I want the location itself to answer two questions: can this player afford a given action here, and which of its actions can they afford right now. Both should optionally include an extra cost paid alongside the action, such as the card action's own cost.

Location already knows how to price itself. ExtraCost works out the region entry charge from the player's effective standing and adds the location's RowCost. TotalCost adds the chosen action's own Cost on top. The pricing stops there, though. Nothing on the record turns a price into a yes or no for a given player. The turn logic probably does this inline, subtracting TotalCost and a separate card action cost from player.Resources and testing IsNonNegative. Any other consumer has to repeat that arithmetic, and so does any screen that wants to list only the options a player can take.

This matters more because of the multi-option locations described in the Actions documentation. The College of Grey Warding and the Skull Squarewort Warehouse each offer a main action and a special action. No-dachi makes special actions cost more. A player standing in front of such a location wants to know which of those options are open to them. That question belongs to the location, since it already owns the actions, the row cost and the region link.

I will add two members. CanAfford takes the same arguments as TotalCost plus an optional additionalCost that defaults to an empty Resources. It returns whether player.Resources minus TotalCost minus additionalCost is still non-negative. This is the same test the turn logic performs, so a later switch to it would not change any decision. AffordableActions takes the regions, player and allies plus the same optional additionalCost. It returns the subset of Actions the player can pay for, in the order they are listed. The additionalCost parameter exists because an action is never paid alone: the card action cost comes on top. Leaving that out would make the answer too optimistic exactly when the player is short.

One alternative the code suggests is to have AffordableActions call CanAfford once per action. That would repeat the region lookup and the standing calculation for every option. ExtraCost does not depend on the action, so I compute it once, add additionalCost to it, and then subtract each action's Cost on top. For a componentwise resource bundle this gives the same result as subtracting TotalCost and additionalCost. Another alternative is to return a bool per action, or a dictionary from action to cost. A filtered list is what a selection prompt needs, and callers that want the price can still call TotalCost.

Edge cases. ExtraCost calls First on the region list and throws when this location's region is missing. So AffordableActions returns an empty list straight away when Actions is empty, and never touches the region list in that case. With a non-empty Actions list the behaviour matches TotalCost, including the throw, which is right: a missing region is a setup error, not an unaffordable action. Locations without a region, or with ChargesRegionCost false, already collapse to RowCost inside ExtraCost, so the new members need no special handling for them. The star side of the region charge is still not modelled, because ExtraCost sums resources only. "Afford" here therefore means affordable in resources. I will say so in the documentation rather than pretend otherwise.

Here is an example. Take a location where P1's ExtraCost is Iron 2, Silver 1, like the Söderköping case in the rules tests. Give it two actions, one costing Iron 1 and one costing Silver 1, and give the player Iron 3, Silver 1. The first action totals Iron 3, Silver 1, which leaves nothing negative, so it is affordable. The second totals Iron 2, Silver 2, which leaves Silver at minus one, so it is not. AffordableActions returns just the first. If additionalCost is Iron 1, the first action also drops out and the list is empty. Today none of these answers is available from Location at all.

Nothing existing changes. ExtraCost and TotalCost keep their signatures and results, so the turn logic and the tests that call ExtraCost behave as before. The event deck's temporary locations and the content definitions construct Location exactly as they do now, because the positional record parameters are untouched. I only extend the documentation on Actions and TotalCost to point at the new members.

Tests should pin down several things. First, that AffordableActions preserves the order of Actions. Second, that it excludes an action once any single resource would go negative, even if the total amount looks sufficient. Third, that additionalCost is counted. Fourth, that holding the region's ally changes the answer through the cheaper standing-two cost. Fifth, that an empty Actions list returns empty even when the region list lacks the location's region. Finally, CanAfford and AffordableActions should agree for every action of a multi-option location.

I rely on IsNonNegative being a plain bool property on Resources and on Resources supporting subtraction and addition. The turn logic already uses both, and ExtraCost itself uses addition, so this is probably safe. Array.Empty and List come from the implicitly imported System namespaces, like Math and First already used here, so no new imports are needed.

@@ -17,7 +17,8 @@
 /// every languishing character here) or special action (return to
 /// faction). Skull Squarewort Warehouse: main action (redirect to any
 /// location, gold cost) or special action (search the recruitment pool).
-/// A location may offer more than one option.
+/// A location may offer more than one option; <see cref="AffordableActions"/>
+/// narrows them to those a player can currently pay for.
 /// </param>
 /// <param name="RowCost">Extra resource cost to stay here past the region's free minimum (Capital).</param>
 /// <param name="Text">Optional rules text for the possible actions.</param>
@@ -70,7 +71,8 @@
     /// <summary>
     /// Full cost of an <paramref name="chosenAction"/> here: the action's
     /// own cost plus <see cref="ExtraCost"/>. The chosen action is
-    /// required because locations may offer several options.
+    /// required because locations may offer several options. See
+    /// <see cref="CanAfford"/> to check the cost against a player's resources.
     /// </summary>
     public Resources TotalCost(
         IReadOnlyList<Region> regions,
@@ -78,4 +80,43 @@
         IReadOnlyDictionary<string, string> regionAllies,
         GameAction chosenAction
     ) => chosenAction.Cost + ExtraCost(regions, player, regionAllies);
+
+    /// <summary>
+    /// Whether <paramref name="player"/> can pay for <paramref name="chosenAction"/>
+    /// here: their resources cover <see cref="TotalCost"/> plus
+    /// <paramref name="additionalCost"/> (such as the card action's own cost)
+    /// without any resource going negative. Only resources are considered;
+    /// the region's star cost is not part of <see cref="ExtraCost"/>.
+    /// </summary>
+    public bool CanAfford(
+        IReadOnlyList<Region> regions,
+        PlayerState player,
+        IReadOnlyDictionary<string, string> regionAllies,
+        GameAction chosenAction,
+        Resources additionalCost = default
+    ) => (player.Resources - TotalCost(regions, player, regionAllies, chosenAction) - additionalCost).IsNonNegative;
+
+    /// <summary>
+    /// The entries of <see cref="Actions"/> that <paramref name="player"/> can
+    /// pay for here, in the order they are listed, each checked as in
+    /// <see cref="CanAfford"/> with the same <paramref name="additionalCost"/>.
+    /// </summary>
+    public IReadOnlyList<GameAction> AffordableActions(
+        IReadOnlyList<Region> regions,
+        PlayerState player,
+        IReadOnlyDictionary<string, string> regionAllies,
+        Resources additionalCost = default
+    )
+    {
+        // With nothing on offer there is nothing to price, so the region list is never searched.
+        if (Actions.Count == 0) return Array.Empty<GameAction>();
+        // The extra cost does not depend on the action, so it is worked out once for all of them.
+        Resources sharedCost = ExtraCost(regions, player, regionAllies) + additionalCost;
+        List<GameAction> affordable = new();
+        foreach (GameAction action in Actions)
+        {
+            if ((player.Resources - action.Cost - sharedCost).IsNonNegative) affordable.Add(action);
+        }
+        return affordable;
+    }
 }
